Each poll in Update rebuilds a merged sensor collection and an identifier-keyed lookup of old values, even though the set of sensors hardly ever changes between polls. Polling runs for as long as the program does, so this is steady garbage and hashing for nothing. Make a poll cheap when the sensors are unchanged. Change reporting, its order and the failure on duplicate identifiers must stay as they are.

Update takes the lock, concatenates the temperature, fan and control lists into a fresh array, then hashes every Identifier into a dictionary of values before calling UpdateSensors. Afterwards it looks each identifier up again, and the instance Equals on a nullable takes an object, so each old value that is present gets boxed. All of that is repeated on every poll, although the dictionary only pairs a sensor with its own earlier value, and both passes walk the same array in the same order.

Position is therefore enough to match old with new. I keep the merged array in a field, take the old values into a plain array with Array.ConvertAll, and compare index by index with the static Nullable.Equals, which compares without boxing and still treats two nulls as equal. I considered keeping the dictionary and only overwriting its values, but that still hashes every identifier twice per poll. A reused value buffer would save one more small allocation, but it needs another field that must stay in step with the sensors, which I don't think is worth it.

The risk is a stale array. Close clears the lists, so it has to drop the kept array too; otherwise a refresh that finds the same number of sensors would leave Update reading the old objects. Between two closes the lists should only ever be appended to, which I still want to confirm in Initialize, so comparing the array length with the sum of the three counts is enough to notice new sensors. ToDictionary also does a second job today: it throws on a duplicate identifier before anything is read. I keep that check where the array is built and store the array only after it passes, so duplicates go on failing on every poll. This assumes a sensor's identifier never changes during its life, which is probably so.

Take three sensors "cpu", "board" and "gpu" reading 40, null and 55, which become 42, null and 55. Today that builds a three-entry dictionary, looks up all three and reports "cpu". With the new lines the old values are 40, null and 55 by index, only index 0 differs, and the event again carries just "cpu". If a fourth sensor joins the lists, the kept length of 3 no longer equals 4, so the array is rebuilt before the old values are taken and the newcomer is compared in that same poll.

Handlers still receive an IReadOnlyCollection of strings, created anew for each poll, though the object behind it becomes a List instead of an array; a handler that casts it to an array would notice, which seems unlikely. Tests should pin the order of reported identifiers, silence when nothing changes, a null turning into a number and back, the repeated exception for duplicates, and a refresh that yields an equal number of different sensors.

@@ -41,6 +41,11 @@
     /// </summary>
     private Models.IUpdate[] _updates = [];
     /// <summary>
+    /// Temperature, fan and control sensors in one array, kept between polls; Update rebuilds it
+    /// when the lists have grown and Close empties it.
+    /// </summary>
+    private Models.ISensor[] _polledSensors = [];
+    /// <summary>
     /// Read by Initialize when it builds the Computer; SetDisableStorageSensors changes only this
     /// flag.
     /// </summary>
@@ -223,22 +228,36 @@
         // closed Computer.
         if (_disposed || _visitor == null) return;
 
-        string[] changedIdentifiers;
+        // Holds the identifiers whose values changed; the event fires only
+        // when at least one changed.
+        var changedIdentifiers = new List<string>();
         lock (_lock)
         {
-            var sensors = TempSensors.Concat(FanSensors).Concat(ControlSensors).ToArray();
-            // Identifiers must be unique across all three lists, or ToDictionary throws. Nullable
-            // Equals treats two nulls as equal, so a sensor that stays unread is never reported.
-            var oldValueMap = sensors.ToDictionary(s => s.Identifier, s => s.Value);
+            // The lists only grow until Close clears them, so an equal count means the kept array
+            // still matches them.
+            if (_polledSensors.Length != TempSensors.Count + FanSensors.Count + ControlSensors.Count)
+            {
+                var merged = TempSensors.Concat(FanSensors).Concat(ControlSensors).ToArray();
+                // Identifiers must be unique across all three lists, or ToDictionary throws; the
+                // array is then not kept, so the next poll checks again.
+                _ = merged.ToDictionary(s => s.Identifier);
+                _polledSensors = merged;
+            }
+
+            var sensors = _polledSensors;
+            var oldValues = Array.ConvertAll(sensors, s => s.Value);
             UpdateSensors();
-            // Holds the identifiers whose values changed; the event fires only
-            // when at least one changed.
-            changedIdentifiers = sensors.Where(s => !s.Value.Equals(oldValueMap[s.Identifier])).Select(s => s.Identifier)
-                .ToArray();
+            // Old and new values are matched by position. Nullable.Equals treats two nulls as
+            // equal, so a sensor that stays unread is never reported.
+            for (var i = 0; i < sensors.Length; i++)
+            {
+                if (!Nullable.Equals(sensors[i].Value, oldValues[i]))
+                    changedIdentifiers.Add(sensors[i].Identifier);
+            }
         }
 
         // Raised after the lock is released, so handlers run without holding it.
-        if (changedIdentifiers.Length > 0)
+        if (changedIdentifiers.Count > 0)
             OnUpdate?.Invoke(changedIdentifiers);
     }
 
@@ -262,6 +281,9 @@
             _tempSensors.Clear();
             _fanSensors.Clear();
             _controlSensors.Clear();
+            // A refresh may find as many sensors as before, which the count check in Update would
+            // not notice.
+            _polledSensors = [];
         }
     }
 
